With caps on, a key can only type the upper-case form of its output, so a digit or symbol key types the same character either way. Let a key optionally be given its own caps text, shown and typed while caps is on. Existing keys must behave as before.

The key holds a single output string, and caps does nothing more than change its case. On press it sends output.ToUpper() or output.ToLower(), and the caps setter applies the same conversion to the label. That works for letters, but a digit or punctuation mark has no upper-case form. With output "1", pressing the key sends "1" whether caps is on or off, and the label stays "1". A layout that wants "!" there has no way to ask for it.

I extend SetOutput with an optional second argument rather than building a digit-to-symbol table into the key, because the pairing depends on the layout and the key should not guess it. The keyboard calls SetOutput with one argument, and those calls still compile and leave the caps text unset. Setting both strings together also means that a later one-argument call clears an old caps text instead of leaving it behind.

The setter needs more care than the press. It relabels only when the label matches the output, so once the label reads "!" that test would fail and the key would never return to "1". The label therefore also has to be recognised when it equals the caps text, and the lower-case label has to come from output, since lowering "!" gives "!" again. For a label that already matches the output ignoring case, output.ToLower() is the same string as before. An empty caps text is treated as unset; otherwise it would blank the label, and the setter skips empty labels from then on.

With output "1" and caps text "!", caps on now shows and sends "!", and caps off brings back "1". Output "q" without a caps text still gives "Q" and "q". Outputs starting with "//" are still sent unchanged, so a caps text has no effect on what they send. A test should pin the on-off-on label round trip, the text sent in both states, and a custom label matching neither string staying put. The keyboard still has to pass a caps text before any key uses one.

@@ -1,6 +1,7 @@
 /*
  * Handles one on-screen keyboard key. On press it sends its output text, changing the case to
- * match caps unless the output starts with "//", then raises its down event and requests sound and
+ * match caps (or sending the key's own caps text, if it has one) unless the output starts with
+ * "//", then raises its down event and requests sound and
  * haptics. On release it raises its up event, and on hover it requests hover haptics. The haptic
  * callbacks receive the XR interactor's name, or an empty string when the event did not come from
  * an XR input interactor. The keyboard wires a key up through SetOutput, SetEvents,
@@ -30,11 +31,13 @@
     public Action<VXRLKeyboardKey> OnPointerUpEvent;
 
     private string output; //What it types when typed
+    private string capsOutput; //What it types with caps on, null to use the upper case of output
     
     private bool _caps;
     /// <summary>
-    /// Relabels only when the label matches the output ignoring case. For output "a" with label
-    /// "a", setting caps true shows "A", while a key whose label differs from its output keeps its
+    /// Relabels only when the label matches the output ignoring case, or is the key's caps text.
+    /// For output "a" with label "a", setting caps true shows "A", or the caps text if the key has
+    /// one, while a key whose label differs from both keeps its
     /// label. SetOutput must have run before this is set with a non-empty label, since output is
     /// read here.
     /// </summary>
@@ -45,16 +48,19 @@
         {
             _caps = value;
             // Toggle upper/lower case if text is already typed (toggles case with Caps)
-            if (!string.IsNullOrEmpty(text.text) && text.text.ToLower() == output.ToLower())
+            if (!string.IsNullOrEmpty(text.text) &&
+                (text.text.ToLower() == output.ToLower() || text.text == capsOutput))
             {
-                text.text = value ? text.text.ToUpper() : text.text.ToLower();
+                text.text = value ? (capsOutput ?? text.text.ToUpper()) : output.ToLower();
             }
         }
     }
 
-    public void SetOutput(string outputToSet)
+    public void SetOutput(string outputToSet, string capsOutputToSet = null)
     {
         output = outputToSet;
+        // An empty caps text counts as none, so it can never blank the label.
+        capsOutput = string.IsNullOrEmpty(capsOutputToSet) ? null : capsOutputToSet;
     }
 
     public void SetEvents(UnityEvent<VXRLKeyboardKey> downEvent, UnityEvent<VXRLKeyboardKey> upEvent)
@@ -75,10 +81,11 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         // The "//" prefix sends the output unchanged. Otherwise caps decides the case, for example
-        // "q" becomes "Q" with caps on and "Q" becomes "q" with it off.
+        // "q" becomes "Q" with caps on and "Q" becomes "q" with it off. A caps text is sent as it
+        // stands in place of the upper-case form.
         if (output.StartsWith("//")) // "//" in front of output tells the event to use its own input interactor type
             OnKeyClickSendText?.Invoke(output); 
-        else OnKeyClickSendText?.Invoke(caps ? output.ToUpper() : output.ToLower());
+        else OnKeyClickSendText?.Invoke(caps ? (capsOutput ?? output.ToUpper()) : output.ToLower());
         
         OnPointerDownEvent?.Invoke(this);
         // Passes the interactor's name only when the pointer event came from a tracked device
